The members of OneUserPreferenceDefinition that decide whether the wrapped preference counts, and the one that copies it, are longer than what they express. They test for null and then fetch the same property again, or spread one condition over many lines. Make this logic short and direct, so the rule that an empty preference is treated like a missing one is easy to check. Serialization, HasData and cloning must behave as they do today.

The rule in this class is small: a wrapped preference counts only when it is non-null and its own HasData is true. UserPreferenceSpecified holds that rule, and both the JSON getter and HasData already defer to it. The awkwardness is in how each member is written. UserPreferenceSpecified reads UserPreference once for the null test and again for HasData. The JSON getter uses an if block and a trailing return null for a simple choice between two values. HasData puts a two-operand expression on three lines, with the semicolon alone on the last. Clone repeats the null test and the second read inside a conditional expression.

I write the check in UserPreferenceSpecified as the property pattern { HasData: true }. That pattern fails on null and otherwise compares HasData on the same reference, so both halves of the rule sit in one expression with one read. The JSON getter becomes a conditional on UserPreferenceSpecified. I could repeat the pattern there and capture the matched value, which would save another read, but the rule would then exist in two places. Keeping it in UserPreferenceSpecified matters more. The setter of the JSON property also loses its null-forgiving operator, because UserPreference is itself declared nullable; the operator has no effect at run time.

Clone needs care, because it must not adopt the same rule. Its comment says that any non-null preference is cloned, even one without data, so it cannot go through UserPreferenceSpecified. A null-conditional call expresses exactly the null test and nothing more. The cast to UserPreferenceDefinition? stays: it accepts a null result, and it keeps the argument's static type, so the constructor that takes a preference is still the one chosen over the one that takes a PropertyValueDictionary.

Take a null UserPreference first. Today UserPreferenceSpecified is false, the JSON getter returns null and Clone passes null to the constructor; with the new expressions all three results are the same. Now take a non-null preference whose HasData is false. UserPreferenceSpecified is false before and after, the JSON getter gives null, and HasData gives whatever base.HasData gives, yet Clone still copies the preference. With HasData true, UserPreferenceSpecified is true and the JSON getter returns the preference itself, again in both forms. The only difference is that UserPreference is read less often, which should be harmless since reading it is probably a plain lookup.

No attribute, member name or signature has to change, so the serialized names stay put, and the comments on UserPreferenceSpecified and Clone remain accurate. A test should pin those three states for UserPreferenceSpecified, the JSON getter and HasData. The case most worth covering is cloning a wrapper around an empty preference: the copy should hold a non-null UserPreference, because that is where someone tidying this code could most easily apply the wrong condition.

@@ -41,22 +41,15 @@
     {
         // A preference whose own HasData is false is treated like null. It is not written to XML,
         // the JSON getter returns null, and HasData falls back to base.HasData.
-        get { return UserPreference is not null && UserPreference.HasData; }
+        get { return UserPreference is { HasData: true }; }
     }
 
     [XmlIgnore]
     [DataMember(Name= "UserPreference", EmitDefaultValue = false)]
     public UserPreferenceDefinition? UserPreferenceForJsonSerializer
     {
-        get
-        {
-            if (UserPreferenceSpecified)
-            {
-                return UserPreference;
-            }
-            return null;
-        }
-        set { UserPreference = value!; }
+        get { return UserPreferenceSpecified ? UserPreference : null; }
+        set { UserPreference = value; }
     }
 
     #endregion
@@ -65,12 +58,7 @@
 
     public override bool HasData
     {
-        get 
-        {
-            return base.HasData ||
-                   UserPreferenceSpecified
-                ;
-        }
+        get { return base.HasData || UserPreferenceSpecified; }
     }
 
     #endregion
@@ -83,9 +71,7 @@
     /// </summary>
     public override object Clone()
     {
-        return new OneUserPreferenceDefinition(
-            UserPreference is not null?(UserPreferenceDefinition)UserPreference.Clone():null
-            );  
+        return new OneUserPreferenceDefinition((UserPreferenceDefinition?)UserPreference?.Clone());
     }
 
     #endregion
